NextRetryInterval in PrintTask returns the normal interval from two separate branches and buries the slower pace and its retry limit as bare numbers. Make the pacing rule readable as one decision with named values, keeping every returned interval exactly the same, since the print loop sleeps on it.

NextRetryInterval has two possible answers but three exits. A pending recheck returns RecheckStatusInterval early, more than three retries returns a literal 5000, and everything else falls through to RecheckStatusInterval again. The first and last exits give the same value, so the early return exists only to keep the second test from running. A reader has to combine the branches to see that the longer wait applies in just one situation. The normal interval already has a name, while 5000 and 3 do not, so half of the pacing rule sits at the top of the class and half inside the getter.

I want one condition that states when the longer wait applies, with the normal interval as the only other outcome. Naming the longer interval and the retry limit next to RecheckStatusInterval puts the pacing values together. Swapping the literals for names alone would leave the duplicated return in place, and a nested conditional expression would still carry the normal interval twice. The constants stay private, because nothing outside needs them.

The detail to get right is the negation. The present test is recheckStatusTimes > 0, so its exact opposite is <= 0, not == 0. The field is a plain int, and with -1 and 4 retries the present getter gives 5000; an equality test would turn that into 1000. The limit also stays a strict comparison, so 3 retries is still the normal pace and 4 is the first slow one.

With 2 rechecks pending and 5 retries, the present getter leaves through the first branch with 1000; the new condition is false and falls through to the same 1000. With none pending and 4 retries, both give 5000. The executor passes this value to Thread.Sleep, so a test should pin those two cases plus none pending with 3 retries, which gives 1000. The comment in the getter describes the old branch order, so it needs rewording to fit the single condition.

@@ -20,6 +20,16 @@
         /// </summary>
         private const int RecheckStatusInterval = 1000;
 
+        /// <summary>
+        /// 多次重试后使用的较长间隔
+        /// </summary>
+        private const int LongRetryInterval = 5000;
+
+        /// <summary>
+        /// 重试次数超过该值后使用较长间隔
+        /// </summary>
+        private const int LongRetryThreshold = 3;
+
         private int retryTimes;
         /// <summary>
         /// Backing field for the recheck countdown used by IncrementRetryTimes,
@@ -135,16 +145,11 @@
         {
             get
             {
-                // Pending rechecks keep the interval at 1000 ms. Otherwise 4 or more retries give
-                // 5000 ms, while 3 retries with no recheck pending still give 1000 ms.
-                if (this.recheckStatusTimes > 0)
+                // The long interval applies only from the 4th retry on and with no recheck pending.
+                // A pending recheck keeps the normal interval however many retries were counted.
+                if (this.recheckStatusTimes <= 0 && this.retryTimes > LongRetryThreshold)
                 {
-                    return RecheckStatusInterval;
-                }
-
-                if (this.retryTimes > 3)
-                {
-                    return 5000;
+                    return LongRetryInterval;
                 }
 
                 return RecheckStatusInterval;
